All three robots in the shop play exactly the same specials: a heavy ray, a charge shock and a special cone, with the same damage, reach and effects. Only their HP, shield and base damage differ. Each robot already carries its own named heavy, charge and special skill, and two of them cost coins, yet buying one changes nothing about how its specials look or reach. Each robot should be able to have its own form for each special. The first robot and the LAN game's robots should keep today's heavy ray, charge shock and special cone.

Today `All()` builds every robot's specials with `Moves(rs.GetComponent<Animator>())`. `Moves` always returns the same three entries. Heavy is a ray at 150 damage over `new Vector3(12, 0, 3)` with fx[0]/fx[1]. Charge is a shock at 200 over `new Vector3(8, 0, 0)` with fx[2]/fx[3] and a 10 percent heal. Special is a cone at 400 over `new Vector3(12, 0, 0)` with fx[4]/fx[5]. The loop gives each robot different HP (1200 + 300 * i), shield and base damage, and its own skill entries named `names[i] + "_heavy"` and so on. The specials themselves are identical for ROBO01, ROBO02 and ROBO03, so the skill list a player pays for has nothing behind it.

The form, reach and effects are all passed into `Special` as literals tied to the move slot. There is no way to say that one robot's heavy move is a cone. The form and its effects are bound together by hand in three places, and so are the form and its area. I want the form to be an input per slot, and everything that follows from the form to be derived from it in one place.

I am choosing what stays with the move and what goes with the form. Damage belongs to the move: heavy 150, charge 200, special 400. The charge keeps its `healPct = 10` whatever shape it takes. Otherwise a robot that turns its heavy into a cone would suddenly hit for 400, and balance would follow appearance. The area, the effect pair and the ray's 0.8 lifetime belong to the form. `Special` already works out the lifetime from `form == SpecialMove.Form.ray`, so moving area and effects the same way is consistent with how it already reasons.

`Special` loses its `area`, `fx` and `hitFx` parameters. It takes only type, form and damage. A small helper maps a form to its slot in the static `fx` array: ray 0, shock 2, cone 4, with the hit effect always at the next index. That mirrors how `Moves` fills `fx`. A second helper gives the area: ray (12,0,3), shock (8,0,0), cone (12,0,0). The old `Special` had a parameter called `fx` shadowing the static field. With that parameter gone, `fx[f]` inside `Special` refers to the static array, which is what I want.

The enum may have members other than ray, shock and cone; I only know those three. The index helper therefore throws a `System.ArgumentException` naming the form, rather than quietly returning some effect. I write the namespace out in full instead of adding a `using System;`, so I don't risk name clashes with the engine's types in this file. The area helper runs after the index lookup, so its final `return` for cone can only be reached by a cone.

For callers I need two shapes. The LAN game calls `Robots.Moves(animator)` and must keep getting heavy ray, charge shock and special cone. So `Moves(Animator a)` stays, and now just forwards to `Moves(a, defaultForms)`. The new `Moves(Animator a, SpecialMove.Form[] forms)` does the real work. A `params` array would also have kept the LAN call compiling, but an empty `params` meaning "use the defaults" is a hidden rule. Two plain signatures say it openly.

The two-argument version checks that it got exactly three forms, one per slot, and throws otherwise. A null or short array would otherwise fail deep inside the array initializer with a null reference or index error that says nothing about specials.

`defaultForms` is a static readonly array next to `fx`. `All()` uses it for ROBO01, so the first robot and the LAN robots share one definition and cannot drift apart. The table in `All()` gives ROBO02 a heavy cone, charge shock and special ray. ROBO03 gets a heavy shock, charge cone and special ray. Every robot keeps the three shapes, just arranged differently, so no new effect assets are needed. `Moves` only reads the array and never writes it, so sharing `defaultForms` between the table and the LAN path is safe.

The animation events stay exactly as they are. They are keyed on clip names and Moveset move names (heavy, charge, special), not on shapes. Whatever form a slot takes, `upattack` still prepares "heavy" and fires `specialAttack`, and the battle picks the special by its `tipe`. The fx lazy initialisation also stays, so both entry points create the six pooled effects once.

Example for ROBO01 with `{ray, shock, cone}`. The heavy special has damage 150, area (12,0,3), effect fxRay, hit fxRayHit and lifetime 0.8. The charge has 200, (8,0,0), fxShock/fxShockHit, lifetime 0 and heal 10. The special has 400, (12,0,0), fxCone/fxConeHit, lifetime 0. That matches today field for field, so anything that pins ROBO01's specials keeps passing. For ROBO02 with `{cone, shock, ray}`, today its heavy is the 150-damage ray over (12,0,3). With the table it becomes a 150-damage cone over (12,0,0) with fxCone and lifetime 0. Its special becomes a 400-damage ray over (12,0,3) with fxRay and lifetime 0.8.

The rest of `All()` does not change: stats, materials, charge effects, projectiles and the skill entries. Skill descriptions keep their current "heavy", "charge" and "special" text. Changing that text would alter what the menu and tests read for the first robot too. `Body`, `Effect` and `Chain` are untouched, so the enemy and LAN bodies built through `Body` are unaffected.

Two comments become false and need rewording. The file header says the specials are "heavy ray, charge shock, special cone", and the comment over `Moves` says the same. The header now says each robot has its own ray, shock or cone per move. The old `Moves` comment moves to the two-argument version, which also states that damage and heal stay with the move and reach and effects come from the form. The one-argument version gets a short comment saying it gives the default set the LAN game uses.

A test should pin several things down. `Robots.All()[0].roboScript.specials` must keep forms ray, shock, cone, with damage 150, 200, 400 and areas (12,0,3), (8,0,0), (12,0,0). Robot 1's heavy special must be a cone with damage 150 and lifetime 0, and its special a ray with lifetime 0.8 and effect fxRay. `specials[1].healPct` must be 10 for every robot. `Moves(animator)` must return the same forms as ROBO01. Passing two forms, or null, must throw `ArgumentException`.

@@ -1,8 +1,9 @@
 // The robots the menu's RoboList offers and the battle spawns, each a prefab (an asset, built once and
-// kept): RoboScript with its stats, charge effects, projectiles and specials (heavy ray, charge shock,
-// special cone), children 0 model, 1 skinned mesh, 2 shadow, the Bip001 bones RoboAnatomy finds with a
-// pilot in the seat, and the animation events its clips fire. These prefabs may be made outside a
-// scene build, so their roots stay inactive: the battle activates its copy, the pools theirs.
+// kept): RoboScript with its stats, charge effects, projectiles and specials (a heavy, a charge and a
+// special move, each a ray, shock or cone as its robot has them), children 0 model, 1 skinned mesh,
+// 2 shadow, the Bip001 bones RoboAnatomy finds with a pilot in the seat, and the animation events its
+// clips fire. These prefabs may be made outside a scene build, so their roots stay inactive: the
+// battle activates its copy, the pools theirs.
 using UnityEngine;
 using static Scenes;
 
@@ -13,12 +14,23 @@
         static Robot[] all;
         static GameObject[] fx;
 
+        // The forms of the specials (heavy, charge, special) the first robot has and the LAN game's robots
+        // get: a heavy ray, a charge shock and a special cone.
+        static readonly SpecialMove.Form[] defaultForms = { SpecialMove.Form.ray, SpecialMove.Form.shock, SpecialMove.Form.cone };
+
         public static Robot[] All()
         {
             if (all != null)
                 return all;
             string[] names = { "ROBO01", "ROBO02", "ROBO03" };
             string[] pilots = { "Tomat", "Mikha", "Pingy" };
+            // Each robot's special forms in the order heavy, charge, special; the damage stays with the move.
+            SpecialMove.Form[][] forms =
+            {
+                defaultForms,
+                new[] { SpecialMove.Form.cone, SpecialMove.Form.shock, SpecialMove.Form.ray },
+                new[] { SpecialMove.Form.shock, SpecialMove.Form.cone, SpecialMove.Form.ray }
+            };
             GameObject[] charges = { Effect("fxChargeNormal", 0.5f, false), Effect("fxChargeSpecial", 0.5f, false), Effect("fxChargeExplode", 0.5f, false) };
             all = new Robot[names.Length];
             for (int i = 0; i < names.Length; i++)
@@ -40,7 +52,7 @@
                 rs.specialCharge = charges[1];
                 rs.explodeCharge = charges[2];
                 rs.projectiles = new[] { new RoboProjectileType { id = 0, damage = 40 }, new RoboProjectileType { id = 1, damage = 120 } };
-                rs.specials = Moves(rs.GetComponent<Animator>());
+                rs.specials = Moves(rs.GetComponent<Animator>(), forms[i]);
                 rs.voices = new[] { new AudioClip { name = "voice_" + pilots[i] } };
                 rs.stepClip = new AudioClip { name = "step" };
                 rs.DDEffect = Make("DDEffect", model);
@@ -67,18 +79,29 @@
             return all;
         }
 
-        // The specials (heavy ray, charge shock, special cone) and the clips' events: attack (held, so it
-        // plays again and again), heavy (upattack), charge (attack) and special attack, each naming its
-        // move of the battle's Moveset. The battle's robots and the LAN game's share them.
+        // The specials in their default forms (a heavy ray, a charge shock and a special cone) and the
+        // clips' events; the LAN game's robots take these.
         internal static SpecialMove[] Moves(Animator a)
         {
+            return Moves(a, defaultForms);
+        }
+
+        // The specials in the given forms (heavy, charge, special: each a ray, shock or cone) and the
+        // clips' events: attack (held, so it plays again and again), heavy (upattack), charge (attack) and
+        // special attack, each naming its move of the battle's Moveset. A move keeps its damage, 150 for
+        // the heavy, 200 for the charge and 400 for the special, and the charge its heal, whatever its form;
+        // the form brings its reach and effects. The battle's robots and the LAN game's share the events.
+        internal static SpecialMove[] Moves(Animator a, SpecialMove.Form[] forms)
+        {
+            if (forms == null || forms.Length != 3)
+                throw new System.ArgumentException("a robot has three specials: heavy, charge and special", "forms");
             if (fx == null)
                 fx = new[] { Effect("fxRay", 1f, false), Effect("fxRayHit", 0.5f, false), Effect("fxShock", 1f, false), Effect("fxShockHit", 0.5f, false), Effect("fxCone", 1f, false), Effect("fxConeHit", 0.5f, false) };
             SpecialMove[] specials =
             {
-                Special(SpecialMove.Type.heavy, SpecialMove.Form.ray, 150, new Vector3(12, 0, 3), fx[0], fx[1]),
-                Special(SpecialMove.Type.charge, SpecialMove.Form.shock, 200, new Vector3(8, 0, 0), fx[2], fx[3]),
-                Special(SpecialMove.Type.special, SpecialMove.Form.cone, 400, new Vector3(12, 0, 0), fx[4], fx[5])
+                Special(SpecialMove.Type.heavy, forms[0], 150),
+                Special(SpecialMove.Type.charge, forms[1], 200),
+                Special(SpecialMove.Type.special, forms[2], 400)
             };
             specials[1].healPct = 10;
             a.AddEvent("isAttack", 0f, "PrepareAttack", "atk1");
@@ -158,19 +181,43 @@
             return EngineHost.MakePrefab(go);
         }
 
-        static SpecialMove Special(SpecialMove.Type tipe, SpecialMove.Form form, float damage, Vector3 area, GameObject fx, GameObject hitFx)
-        {
+        // A special of that move and damage; its form brings its reach and its effect and hit effect.
+        static SpecialMove Special(SpecialMove.Type tipe, SpecialMove.Form form, float damage)
+        {
+            int f = FxIndex(form);
             return new SpecialMove
             {
                 tipe = tipe,
                 specialForm = form,
                 damage = damage,
-                specialAreaSize = area,
+                specialAreaSize = Area(form),
                 isFacingForward = true,
                 coneDegree = 45,
-                specialVFX = new VFX { part = roboAnatomy.body, effect = fx, lifetime = form == SpecialMove.Form.ray ? 0.8f : 0 },
-                specialTargetVFX = new VFX { effect = hitFx }
+                specialVFX = new VFX { part = roboAnatomy.body, effect = fx[f], lifetime = form == SpecialMove.Form.ray ? 0.8f : 0 },
+                specialTargetVFX = new VFX { effect = fx[f + 1] }
             };
+        }
+
+        // Where a form's effect sits in fx, its hit effect right after it.
+        static int FxIndex(SpecialMove.Form form)
+        {
+            if (form == SpecialMove.Form.ray)
+                return 0;
+            if (form == SpecialMove.Form.shock)
+                return 2;
+            if (form == SpecialMove.Form.cone)
+                return 4;
+            throw new System.ArgumentException("no effects for the special form " + form, "form");
+        }
+
+        // How far a form reaches: a ray 12 ahead and 3 wide, a shock 8 around the robot, a cone 12 ahead.
+        static Vector3 Area(SpecialMove.Form form)
+        {
+            if (form == SpecialMove.Form.ray)
+                return new Vector3(12, 0, 3);
+            if (form == SpecialMove.Form.shock)
+                return new Vector3(8, 0, 0);
+            return new Vector3(12, 0, 0);
         }
     }
 }
